A logout that times out fails at once. The request goes out a single time. If the server does not answer within the allowed time, the loading overlay closes and the standard error appears. The timeout's own debug message says the request will be tried again, but nothing retries it. On a slow or briefly flaky connection the user has to tap logout again by hand.

A timed-out logout should be resent automatically a small, fixed number of times. The error should appear only after those attempts are used up, or when the device has no connection. Other failure paths should stay as they are.

Today `Logout` calls `TrySending` on the single instance. When the device is connected and nothing is in flight, `TrySending` starts the `Get` coroutine. `Get` arms `Timeout` through `Reinvoke` with `WWWParams.timeToRespond`, sets `waitingForResponse` and shows the loading overlay. If the response arrives first, the reply is parsed and the timeout is cancelled. If the timer fires first, `Timeout` stops the coroutine, clears the waiting flag, hides the overlay and shows the standard error. Its debug line reads "LOT Timeout, try sending again", but the method never sends again. The name `TrySending` and its `CancelInvoke(TrySending)` also hint at a retry that no longer happens. One slow reply is enough to fail the whole logout.

I want the timeout path to resend the request a limited number of times before giving up. The limit is a constant of two retries, so at most three attempts are made. A per-instance counter tracks how many retries are left. `Logout` resets the counter, because every user-initiated logout deserves a fresh budget. It resets only when no request is in flight. Otherwise, tapping logout again during a pending request would quietly extend that request's retries, while `TrySending` still shows its usual error for the second tap.

The decision lives in a small private helper that `Timeout` calls after stopping the coroutine and clearing `waitingForResponse`. The helper returns false when the budget is spent or when `Device.IsConnected()` is false. Otherwise it decrements the counter, logs under `ENABLE_DEBUG` with the old "try sending again" wording plus the remaining count, and starts `Get` again. When it returns true, `Timeout` returns without touching the overlays. When it returns false, `Timeout` falls through to the existing behaviour: overlay off, standard error shown. I keep a debug line there too, reworded to say no retries are left, so that the message is true again.

I considered simply calling `TrySending` from `Timeout`, since that method already exists. It does the wrong thing when the connection has dropped, though. It shows the standard error but never hides the loading overlay, which `Get` had turned on. Checking the connection myself and starting `Get` directly avoids that. It also keeps the no-connection case ending exactly as a timeout does today. I also considered a delayed re-invoke, but an immediate resend is simpler. The timeout itself already supplies the wait.

With the default limit, suppose the server never answers. Today the user sees the standard error after one `timeToRespond` interval. After the change, the request is sent at time zero, at T and at 2T, and the error appears at about 3T. Now suppose the first attempt times out and the second gets a status of 1. Today that logout is reported as an error. Afterwards it goes through `LogoutSucceeded`, the state is reset and `LogoutSuccessfulEvent` fires once. If the device is offline when the first timeout fires, the result is identical to today: immediate standard error.

Some edge cases need care. Starting `Get` again calls `Reinvoke` for a fresh timer, and `LoadingOverlay.Toggle(true)` runs again while the overlay is already shown. That should be harmless if the toggle is idempotent, which it probably is. The abandoned `WWW` from the stopped coroutine may still complete in the background, but nothing reads it. A retried logout could reach the server after the first one was processed. Logout by installation id is probably idempotent, but if the server answers the second attempt with a non-1 status, that message is shown as it is today for any error reply.

Nothing else changes. The non-timeout network failure branch in `Get` still shows the no-net overlay without retrying, because that is an actual error rather than slowness. `ParseResponse` and `LogoutSucceeded` are untouched, and so is the request format sent to the server. The callers in the settings pane, the Facebook problem popup and the server tests still call `Logout()` with no arguments. They simply get the retries.

A test should pin down a few things. A server that never responds gets exactly three requests, then one standard error. A response on a retry produces a single `LogoutSuccessfulEvent`. A timeout while the connection is down produces the error with no further request. A second `Logout` call after a failed run gets a full budget again.

@@ -12,6 +12,10 @@
 	private static bool created = false;
 
 	private bool waitingForResponse;
+
+	//how many times a timed out logout request is resent before giving up
+	private const int maxTimeoutRetries = 2;
+	private int timeoutRetriesLeft;
 	
 	public static void Create() {
 		if (!created) {
@@ -25,6 +29,10 @@
 	}
 
 	public static void Logout() {
+
+		if (!instance.waitingForResponse) {
+			instance.timeoutRetriesLeft = maxTimeoutRetries;
+		}
 
 		instance.TrySending();
 
@@ -79,12 +87,17 @@
 	}
 	
 	private void Timeout() {	//error on req
+		this.StopCoroutine(Get);
+		waitingForResponse = false;
+
+		if (this.RetryAfterTimeout()) {
+			return;
+		}
+
 		#if ENABLE_DEBUG
-		Debug.Log("LOT Timeout, try sending again");
+		Debug.Log("LOT Timeout, no retries left");
 		#endif
 
-		this.StopCoroutine(Get);
-		waitingForResponse = false;
 		LoadingOverlay.Toggle(false);
 		ErrorOverlay.ShowStandardError();
 	}
@@ -98,6 +111,25 @@
 			ErrorOverlay.ShowStandardError();
 		}
 		
+	}
+
+	//resends the request after a timeout while retries are left,
+	//returns false when the caller should report the error instead
+	private bool RetryAfterTimeout() {
+
+		if (timeoutRetriesLeft <= 0 || !Device.IsConnected()) {
+			return false;
+		}
+
+		timeoutRetriesLeft--;
+
+		#if ENABLE_DEBUG
+		Debug.Log("LOT Timeout, try sending again (" + timeoutRetriesLeft + " retries left)");
+		#endif
+
+		this.StartCoroutine(Get);
+
+		return true;
 	}
 
 	private void ParseResponse(string response) {
